The overlay tutorials decide silently what to show. When a help element is missing, lingers, or appears without its sound, nothing in the console says which state the tutorial is in, how it got there, or whether the annotation UI or the virtual keyboard hid it. We want readable console messages in the editor and in development builds covering state changes with their cause, elements being shown, overlays being held back and released, and help sounds played or skipped. Messages must not repeat every frame, release builds must stay silent, and what the player sees and hears must not change.

The tutorial is a small state machine whose current state lives in a private field. That field is assigned directly in many places: at initialisation, in several branches on resume, inside the per-frame loop and after a page validation. None of those assignments leaves a trace. If a help element fails to appear, the only way to learn why is to attach a debugger and catch the right frame.

The resume logic is where this hurts most. With a journal, an ordered chain picks LINKED, END, WAIT_FIRST_VALID or END again, and if nothing matches the previous state simply survives. Without a journal the choice is COMBINE, INVENTORY or END. END can therefore mean three different things, and the state value alone does not tell them apart. A useful message has to carry the cause as well as the value.

I route every assignment through one private method, SetState, which takes the new state and a short reason. It writes the old state, the new one and the reason, then assigns. The alternative is a log line beside each assignment, but the old value then has to be read before each one, and the next branch somebody adds is easily left silent. One method keeps the format uniform and makes a bare assignment stand out in review.

SetState also speaks when the new state equals the old one, saying that the state stays. On resume that is real information: it says the decision was taken again and by which branch. It does not flood the console, because the assignments inside the loop move the state away from the value that led to them. For example, the annotation check requires NO_JOURNAL and leaves HAS_ANNOTATION behind, so it does not fire again on the next frame.

The resume chain has one silent case that is not an assignment at all: a journal exists and no condition holds. I give it a final else that only reports that the state is kept. It changes no value. Without it, a reader of the console cannot distinguish a resume that matched nothing from a resume that never ran.

Take a resume with no journal while the state is END, the cellar key displays for the current place and there is no item receiver. Today the state becomes INVENTORY and the console stays empty. With the new lines the state still becomes INVENTORY, and the console reads "[TutorialUI] state END -> INVENTORY (resume: cellar key displayed, no item receiver)". With an item receiver the same call reports COMBINE and the matching reason.

The hidden branch of the loop needs different care, because it runs on every frame while the annotation UI is open or the virtual keyboard is up. A plain log there prints three hundred identical lines over three hundred frames of typing. I add a private flag, hiddenByInput, so the first hidden frame writes one message and the first frame after it writes another. I considered reusing skipNextSound for this, but it is only cleared by a sound or a reset, so a second hidden period with no sound in between would go unreported.

The message for a hidden period names its trigger. To know it, I keep the result of the annotation check in a local and test that local first in the same condition. The keyboard query is still evaluated only when the annotation UI is closed, as now. If both are true, the message names the annotation UI, and if the trigger changes during one hidden period there is still a single message. That is acceptable, since the question being answered is why the overlay went away.

That message also says whether an element was open at the time. It has to be built before the call to Hide, otherwise the answer is always no. This matters with END, because the switch leaves the linked and the after-validation elements on screen while the state has already moved to END, so the state by itself does not reveal whether something was visible.

Showing an element goes through a second private method, Show, which logs and then activates the game object. The order is deliberate: activation probably leads to the help sound through the element itself, so logging first keeps the console in causal order. The cases for AFTER_FIRST_VALID and LINKED show first and move to END afterwards, so the state printed by Show still identifies the element. The switch is reached only when nothing is open, so one activation yields one message.

A page validation makes a good second example. Starting from WAIT_FIRST_VALID, today the state becomes AFTER_FIRST_VALID, the loop later activates the element and the state becomes END, all without output. With the new lines the console shows the move to AFTER_FIRST_VALID, then the element being shown for that state, then the move to END because it is shown once. Starting from END, the same call changes nothing, as today, but now says that the validation is ignored in END.

The sound gets two messages, one for a skip and one for a play. The skip is intentional, yet from outside it looks exactly like a broken audio event. The flag is still cleared and the early return still happens. The linked element also reports why it closes: no journal, the linked page was left, or the linked runes are validated. That reason repeats the journal query, but only as an argument of the log call.

Release builds have to stay quiet and pay nothing per frame. I mark the logging method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so without either symbol the calls disappear together with the evaluation of their arguments, string building included. That is why no state change sits inside a log argument. The attribute is written with its full namespace because importing System.Diagnostics alongside UnityEngine makes Debug ambiguous. A runtime switch would still build the strings and would add a setting nobody has asked for.

Nothing public changes: the UI controller still calls Init without arguments, the elements still read the button sprites, and the gameplay tests still look at which game objects are active. Those tests should keep pinning the visible behaviour, in particular that validating a page swaps the waiting element for the after-validation one. Where UNITY_EDITOR is defined, a further test could hold the keyboard up for several loops and expect exactly one hidden message, then one release message when it goes away. Whether the test build defines either symbol still has to be checked.

@@ -33,6 +33,11 @@
     /// consumes it to skip exactly one sound.
     /// </summary>
     private bool skipNextSound;
+    /// <summary>
+    /// True while Loop keeps the tutorials hidden because of the annotation UI or virtual keyboard.
+    /// Only used to log the start and the end of that period instead of every frame.
+    /// </summary>
+    private bool hiddenByInput;
 
     public enum TutorialState
     {
@@ -61,7 +66,8 @@
         linkedTuto.Init(newI18n, i18nPlateformType);
         inventoryTuto.Init(newI18n, i18nPlateformType);
         combineTuto.Init(newI18n, i18nPlateformType);
-        state = TutorialState.NO_JOURNAL;
+        SetState(TutorialState.NO_JOURNAL, "init");
+        hiddenByInput = false;
         skipNextSound = false;
         // All elements start hidden; Loop shows the first one on a later frame.
         Hide();
@@ -79,19 +85,24 @@
             // page takes priority over a fully validated journal.
             if (journal.IsOnLinkedPage() && !languageController.HasValidatedLinkedRunes()) // Si le journal n'est pas encore validé  ET qu'il est sur page validée
             {
-                state = TutorialState.LINKED;
+                SetState(TutorialState.LINKED, "resume: on a linked page not validated yet");
             }
 			else if(languageController.HasValidatedRunes()) // Si le journal est entièrement validé
 			{
-				state = TutorialState.END;
+				SetState(TutorialState.END, "resume: all runes validated");
 			}
 			else if(languageController.HasAvailablePage() && (state == TutorialState.NO_JOURNAL || state == TutorialState.HAS_ANNOTATION)) // S'il y a une page disponible
 			{
-				state = TutorialState.WAIT_FIRST_VALID;
+				SetState(TutorialState.WAIT_FIRST_VALID, "resume: a page is available");
 			}
 			else if(state == TutorialState.INVENTORY) // Si l'inventory à fait perdre le tutoriel
 			{
-				state = TutorialState.END;
+				SetState(TutorialState.END, "resume: journal present after the inventory tutorial");
+			}
+			else
+			{
+				// No branch applies: the previous state is kept on purpose.
+				LogDiagnostic("resume with a journal, no condition matched, state " + state + " kept");
 			}
 		}
 		else
@@ -104,16 +115,16 @@
             {
                 if (gameController.GetInventory().HasItemReceiver())
                 {
-                    state = TutorialState.COMBINE;
+                    SetState(TutorialState.COMBINE, "resume: cellar key displayed, item receiver present");
                 }
                 else
                 {
-                    state = TutorialState.INVENTORY;
+                    SetState(TutorialState.INVENTORY, "resume: cellar key displayed, no item receiver");
                 }
             }
             else
             {
-                state = TutorialState.END;
+                SetState(TutorialState.END, "resume: no journal and cellar key not displayed");
             }
         }
         // END shows nothing, so translation is skipped in that case.
@@ -146,13 +157,28 @@
         GameController gameController = GameController.GetInstance();
         // Hidden on every frame while either condition holds, so the element reappears once both
         // clear.
-        if (gameController.GetUIController().annotationUI.IsOpen() ||  gameController.GetPlateformController().IsOnVirtualKeyboard()) // Interdit si le post it est ouvert ou si le clavier est à l'écran
-        {
+        bool annotationOpen = gameController.GetUIController().annotationUI.IsOpen();
+        if (annotationOpen || gameController.GetPlateformController().IsOnVirtualKeyboard()) // Interdit si le post it est ouvert ou si le clavier est à l'écran
+        {
+            // Logged on the first hidden frame only, and before Hide so that HasOpen is still
+            // meaningful.
+            if (!hiddenByInput)
+            {
+                hiddenByInput = true;
+                LogDiagnostic("hidden in state " + state
+                    + " by " + (annotationOpen ? "the annotation UI" : "the virtual keyboard")
+                    + (HasOpen() ? ", an element was open" : ", no element was open"));
+            }
             skipNextSound = true;
             Hide();
         }
         else
         {
+            if (hiddenByInput)
+            {
+                hiddenByInput = false;
+                LogDiagnostic("allowed again in state " + state);
+            }
             // Pour le tuto des annotations, on vérifie que l'on sorte pas d'une annotation avant l'ouverture du journal
             if (state == TutorialState.NO_JOURNAL && journal != null) {
                 // Only leaves NO_JOURNAL when a journal exists and any of these three DEVOTS runes
@@ -163,7 +189,7 @@
                     || ! annotationLanguageData.GetRuneData(10).GetAnnotation().Trim().Equals("")
                     || !annotationLanguageData.GetRuneData(18).GetAnnotation().Trim().Equals(""))
                 {
-                    state = TutorialState.HAS_ANNOTATION;
+                    SetState(TutorialState.HAS_ANNOTATION, "journal present and a DEVOTS rune is annotated");
                 }
             }
             if (state == TutorialState.END)
@@ -172,6 +198,10 @@
                 // leaves the linked page or the linked runes are validated.
                 if (linkedTuto.gameObject.activeSelf) { // Si on est déjà sur le SwitchController
                     if (journal == null || !journal.IsOnLinkedPage() || gameController.GetLanguageController().HasValidatedLinkedRunes()) {
+                        LogDiagnostic("closing the linked element: "
+                            + (journal == null ? "no journal"
+                                : !journal.IsOnLinkedPage() ? "linked page left"
+                                : "linked runes validated"));
                         linkedTuto.gameObject.SetActive(false);
                     }
                 }
@@ -179,7 +209,7 @@
                     AbstractPlateform plateformController = gameController.GetPlateformController();
                     // Re-enters LINKED; the switch shows the linked element on a later frame once
                     // nothing is open.
-                    state = TutorialState.LINKED;
+                    SetState(TutorialState.LINKED, "journal opened on a linked page not validated yet");
                     Translate(plateformController.GetOptions().i18n, plateformController.GetI18nPlateformType());
                 }
             }
@@ -188,26 +218,26 @@
                 switch (state)
                 {
                     case TutorialState.NO_JOURNAL:
-                        noJournalTuto.gameObject.SetActive(true);
+                        Show(noJournalTuto);
                         break;
                     case TutorialState.WAIT_FIRST_VALID:
-                        waitFirstValidTuto.gameObject.SetActive(true);
+                        Show(waitFirstValidTuto);
                         break;
                     case TutorialState.AFTER_FIRST_VALID:
-                        afterFirstValidTuto.gameObject.SetActive(true);
+                        Show(afterFirstValidTuto);
                         // Moves straight to END, but the END branch only hides the linked element,
                         // so this one stays up until some Hide call.
-                        state = TutorialState.END;
+                        SetState(TutorialState.END, "after-validation element is shown once");
                         break;
                     case TutorialState.INVENTORY:
-                        inventoryTuto.gameObject.SetActive(true);
+                        Show(inventoryTuto);
                         break;
                     case TutorialState.COMBINE:
-                        combineTuto.gameObject.SetActive(true);
+                        Show(combineTuto);
                         break;
                     case TutorialState.LINKED:
-                        linkedTuto.gameObject.SetActive(true);
-                        state = TutorialState.END;
+                        Show(linkedTuto);
+                        SetState(TutorialState.END, "linked element is shown once");
                         break;
                 }
             }
@@ -231,7 +261,11 @@
 		if(state == TutorialState.WAIT_FIRST_VALID)
 		{
 			Hide();
-			state = TutorialState.AFTER_FIRST_VALID;
+			SetState(TutorialState.AFTER_FIRST_VALID, "first page validated");
+		}
+		else
+		{
+			LogDiagnostic("page validation ignored in state " + state);
 		}
 	}
 
@@ -266,9 +300,49 @@
         if (skipNextSound)
         {
             skipNextSound = false;
+            LogDiagnostic("help sound skipped in state " + state + ", tutorials were hidden before");
             return;
         }
+        LogDiagnostic("help sound played in state " + state);
         GameController.GetInstance().PlayGlobalSound("Play_help_tooltip");
     }
 
+    /// <summary>
+    /// Single entry point for state changes, so that each one is logged with its cause. A call
+    /// that confirms the current state is logged too: on Resume it tells which branch decided.
+    /// </summary>
+    private void SetState(TutorialState newState, string reason)
+    {
+        if (state == newState)
+        {
+            LogDiagnostic("state stays " + state + " (" + reason + ")");
+        }
+        else
+        {
+            LogDiagnostic("state " + state + " -> " + newState + " (" + reason + ")");
+        }
+        state = newState;
+    }
+
+    /// <summary>
+    /// Shows the element of the current state. Logged before the activation, so that the message
+    /// comes ahead of anything the element itself triggers.
+    /// </summary>
+    private void Show(TutorialElementUI tuto)
+    {
+        LogDiagnostic("showing the element of state " + state);
+        tuto.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes to the console in the editor and in development builds only. Elsewhere the calls are
+    /// removed along with their arguments, so an argument must never have a side effect.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDiagnostic(string message)
+    {
+        Debug.Log("[TutorialUI] " + message);
+    }
+
 }
